In WyswietlanyListDsv, the rule for picking a party from Podmioty by its type is written out six times, four times in Wyznacz and twice in GetAdresOdbiorcy. The fallback to an empty address is likewise repeated for each summary. Anyone changing how a party is chosen has to find and alter every copy, and a missed one would make the summaries and the recipient address disagree about which party they describe. The selection rule should exist once, and the recipient choice should read as a plain preference. Addresses, precedence, empty results and exceptions must all stay as they are.

Wyznacz fills Nadawca, MiejscePodjecia, Odbiorca and MiejsceDoreczenia with four statements that differ only in the target property and the TypPodmiotuDsvEnum member. Each one searches Podmioty for the first element whose Typ matches, calls GetAdres on it if there is one, and falls back to string.Empty. GetAdresOdbiorcy spells out the same search twice more, for DELIVERY and then RECEIVER, inside an if and else-if whose branches both end in the same GetAdresNaZestawienie call. The rule that the first matching party wins therefore lives in six lambdas, and nothing ties them together.

The duplication actually covers two things, and I want to keep them apart. One is the lookup, which all six places share. The other is turning a party into summary text, which only Wyznacz does in that form. So I introduce two private methods: ZnajdzPodmiot, which returns the first party of a type or null, and GetAdresPodmiotu, which builds on it and applies GetAdres with the empty-string fallback. Wyznacz then becomes four short assignments where the property and the party type stand side by side, which makes a mismatched pair easy to spot.

A single helper returning address text for both methods is tempting, but it would be wrong here. GetAdresOdbiorcy uses GetAdresNaZestawienie rather than GetAdres, and its own comment warns that the two texts need not match. Passing a delegate or a flag to choose the formatter would cost more to read than it saves. Sharing only the lookup keeps that difference visible. Building a dictionary of parties by type is another option, but it would need its own handling of repeated types and would scan everything up front, which is more machinery than six simple searches deserve.

In GetAdresOdbiorcy the two branches collapse into one local: the DELIVERY party, or the RECEIVER when there is no DELIVERY. The null-coalescing operator evaluates its right side only when the left is null, so the second search still runs only when the first finds nothing. There is one trap. Writing the ending as a null-conditional call followed by a fallback to string.Empty would also replace a null coming back from GetAdresNaZestawienie, whereas the present branches return that result untouched. I test the party itself for null instead, so an empty string appears only when neither party exists. Wyznacz does convert a null from GetAdres into an empty string, and GetAdresPodmiotu keeps that.

Take a Podmioty list holding a RECEIVER whose GetAdresNaZestawienie gives "A", followed by two DELIVERY parties giving "B" and "C". Today the first condition matches the "B" party and GetAdresOdbiorcy returns "B"; with the shared lookup the left side of the coalescing expression is that same party, so the result is again "B". Drop both DELIVERY entries and both forms return "A". With an empty list, both return an empty string, and the four address summaries in Wyznacz are also empty strings before and after.

A null Podmioty has to keep failing the way it does now. ZnajdzPodmiot calls FirstOrDefault on the property without a guard, so the ArgumentNullException still comes from the same LINQ call, only one or two frames deeper. The order of the assignments in Wyznacz is unchanged too. The code that builds these objects from stored records fills Podmioty with the result of ToList, so it supplies a list even when no party matches.

I leave the parcel totals alone. Wyznacz sums Liczba over Paczki directly, while the comment in GetLiczbaPodpaczek says that method returns 0 for a null Paczki. Routing one through the other would alter what happens for a null list, and that has nothing to do with choosing parties.

Both new methods are private, so the public surface does not grow. Tests should pin the first match among repeated types, DELIVERY winning over RECEIVER whatever their list order, the fallback to RECEIVER, empty strings for absent types, and the exception for a null Podmioty. If GetAdresNaZestawienie can return null, which still has to be checked, a case for that result passing through would guard the one subtle difference between the two methods.

@@ -389,16 +389,25 @@
         /// </summary>
         public void Wyznacz()
         {
-            Nadawca = Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.SENDER)?.GetAdres() ?? string.Empty;
-            MiejscePodjecia = Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.PICKUP)?.GetAdres() ?? string.Empty;
-            Odbiorca = Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.RECEIVER)?.GetAdres() ?? string.Empty;
-            MiejsceDoreczenia = Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.DELIVERY)?.GetAdres() ?? string.Empty;
+            Nadawca = GetAdresPodmiotu(TypPodmiotuDsvEnum.SENDER);
+            MiejscePodjecia = GetAdresPodmiotu(TypPodmiotuDsvEnum.PICKUP);
+            Odbiorca = GetAdresPodmiotu(TypPodmiotuDsvEnum.RECEIVER);
+            MiejsceDoreczenia = GetAdresPodmiotu(TypPodmiotuDsvEnum.DELIVERY);
             // For example, Paczki holding two elements with Liczba 2 and 3 gives LiczbaPaczek 5
             // and LiczbaPozycji 2. An empty list gives 0 for both.
             LiczbaPaczek = Paczki.Sum(x => x.Liczba);
             LiczbaPozycji = Paczki.Count;
         }
 
+        /// <summary>
+        /// Summary text for one party type: GetAdres of the first such party, or an empty string
+        /// when the party is missing or GetAdres returns null.
+        /// </summary>
+        private string GetAdresPodmiotu(TypPodmiotuDsvEnum typ)
+        {
+            return ZnajdzPodmiot(typ)?.GetAdres() ?? string.Empty;
+        }
+
         public int GetLiczbaPodpaczek()
         {
             // The null-conditional returns 0 for a null Paczki, and Sum gives 0 for an empty list.
@@ -416,20 +425,12 @@
         public string GetAdresOdbiorcy()
         {
             // A DELIVERY party takes precedence over the RECEIVER, and an empty string is returned
-            // when neither exists. The type pattern also rejects the null from FirstOrDefault, so
-            // it doubles as the null check. Podmioty itself must be non-null.
-            if (Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.DELIVERY) is PodmiotDsv doreczenie)
-            {
-                // This uses GetAdresNaZestawienie, not the GetAdres used by Wyznacz, so the text
-                // need not match MiejsceDoreczenia or Odbiorca.
-                return doreczenie.GetAdresNaZestawienie();
-            }
-            else if (Podmioty.FirstOrDefault(x => x.Typ == TypPodmiotuDsvEnum.RECEIVER) is PodmiotDsv odbiorca)
-            {
-                return odbiorca.GetAdresNaZestawienie();
-            }
-
-            return string.Empty;
+            // when neither exists. Podmioty itself must be non-null.
+            PodmiotDsv podmiot = ZnajdzPodmiot(TypPodmiotuDsvEnum.DELIVERY)
+                ?? ZnajdzPodmiot(TypPodmiotuDsvEnum.RECEIVER);
+            // This uses GetAdresNaZestawienie, not the GetAdres behind the Wyznacz summaries, so
+            // the text need not match MiejsceDoreczenia or Odbiorca. A null result is passed on.
+            return podmiot is null ? string.Empty : podmiot.GetAdresNaZestawienie();
         }
 
         public string GetOpis()
@@ -438,5 +439,14 @@
             // must be non-null because Select throws ArgumentNullException on a null source.
             return Laczenie.ZlaczStringi(Referencje.Select(x => x.Numer).ToList(), ", ");
         }
+
+        /// <summary>
+        /// First party of the given type in list order, or null when there is none. Podmioty must
+        /// be non-null or the LINQ call throws.
+        /// </summary>
+        private PodmiotDsv ZnajdzPodmiot(TypPodmiotuDsvEnum typ)
+        {
+            return Podmioty.FirstOrDefault(x => x.Typ == typ);
+        }
     }
 }
